The setpoint dialog accepts any ramp rate, so a rate of 25 °C/min, 0 or a negative number leaves OK enabled and is handed straight to the instrument. The minimum and maximum ramp rates are already exposed for the view, but nothing enforces them. There is also no clean way to choose between ramping and going straight to the setpoint: the user can only clear the number, and the last rate is lost. Reject ramp rates outside the limits with a message on the ramp field, and let the ramp be switched off and back on without losing the rate.

Today the view model keeps the ramp rate as a nullable double. Its setter runs ValidateModel whenever the value changes, and OK is enabled only while HasErrors is false. Validation is handed entirely to the validator through Validate. The comment on MaximumRampRate says outright that the validator does not check the ramp rate against the exposed limits. So the two constants, 0.1 and 20.0 °C/min, are only advisory. The view can show them as hints, but a typed value outside them passes validation and OK stays enabled. The caller then only checks RampRateInDegreesPerMinute.HasValue and passes the value to StartGoToTemperature.

Take a concrete case. A user types 25. Under the present lines SetProperty succeeds, ValidateModel runs, and the validator reports nothing about the ramp. HasErrors stays false, CanOk returns true, and pressing OK sets DialogResult to true, so the instrument is asked to ramp at 25. A value of 0 or -3 goes through the same way. NaN does too, if the binding ever produces it.

The second gap is that the ramp is optional only by accident of nullability. To go straight to the setpoint the user has to blank the field, and the number they had is gone. Turning the ramp back on means retyping it. A checkbox next to the rate is the obvious UI, but there is nothing for it to bind to.

I can only work in this view model, so the range check cannot go into the validator here. Validate is already the single place where the model's validation result is produced, and it returns a FluentValidation ValidationResult. I can take the validator's result and append a ValidationFailure keyed by nameof(RampRateInDegreesPerMinute) when a rate is present and out of range. ValidationResult.IsValid is computed from the Errors list, so the appended failure counts like any other. ModelBase probably maps failures to GetErrors by property name, the same way the test reads errors for SetPointTemperature, so the ramp field should light up in the view and ErrorsChanged should re-query OkCommand through the existing handler. This keeps the limits next to the constants they come from and leaves the validator's contract unchanged.

I write the range test as a negated "at least the minimum and at most the maximum" rather than "below the minimum or above the maximum". With the second form NaN compares false on both sides and slips through. With the first, NaN fails the inner test and gets an error. The bounds are inclusive, so 0.1 and 20 are accepted and 20.01 is not. The message interpolates the two constants, giving "Ramp rate must be between 0.1 and 20 °C/min." under an invariant-style culture. A null rate adds no failure, because a disabled ramp is a legitimate choice.

For the on/off behaviour I add a bool IsRampRateEnabled. I also add a remembered last rate, initialised from a new default of 1.0 °C/min for when the ramp is switched on before any rate has been entered. RampRateInDegreesPerMinute keeps its meaning for callers: null means no ramp. The caller's HasValue branch therefore keeps working without any change. I considered a separate rate that is always stored plus a flag the caller would have to consult. That would change what RampRateInDegreesPerMinute returns when the ramp is off, and the caller would go on ramping even though the user turned it off.

The two properties have to stay in step without looping. Switching IsRampRateEnabled on assigns the remembered rate to RampRateInDegreesPerMinute, and switching it off assigns null. Going the other way, the rate setter records any non-null value as the last rate. It then sets IsRampRateEnabled only if the flag disagrees with value.HasValue. When that nested assignment happens, the flag's setter writes back exactly the value already stored, so SetProperty returns false and the rate setter returns early. There is one change notification per property and no recursion. ValidateModel now runs at the end of the rate setter, after the flag is in step. The flag's setter does not validate itself, because every real change to it changes the rate, and the rate setter validates.

Walking through the toggle: the dialog opens with a rate of 5. The user unchecks, so the rate becomes null, no ramp error is possible and OK depends only on the setpoint. Checking again brings back 5 rather than the default. If the dialog opens with no rate, the constructor's assignment of null is no change. The flag stays false, and checking it offers 1.0. If the user clears the number while the ramp is on, the rate becomes null and the box unchecks itself. That is the consistent reading of "no rate", though it is a small behavioural point worth noting in review.

The constructor needs no structural change. The validator and commands are still created before the properties are assigned. Assigning the caller's rate now also sets the flag and the remembered value, because the rate setter now updates both. I add a comment there saying so. The existing test that expects a rate of 5 after construction still holds, and so do the setpoint-null and OK/Cancel checks. The comments on the ramp limits and the file header become false once the limits are enforced and the ramp can be toggled, so I rewrite them to describe the new behaviour.

An edge case is a caller passing an out-of-range rate, for example 30 from a stored profile. The dialog then opens with an error on the ramp field and OK disabled until the user fixes it or turns the ramp off. That is preferable to silently forwarding the value. I keep the check in Validate rather than clamping in the setter, so the user sees what they typed and why it is rejected.

Tests should pin down several things. A rate of 25 produces exactly the ramp error text and disables OK. Rates of 0.1 and 20 are accepted. NaN is rejected. Switching the ramp off clears RampRateInDegreesPerMinute to null and removes a pending ramp error. Switching it back on restores the previous rate, or 1.0 when none was given. Setting the rate to null flips IsRampRateEnabled to false, and setting a number flips it to true, each with a single PropertyChanged per property.

@@ -1,6 +1,8 @@
 /*
  * Backs the setpoint dialog by holding the edited temperature and an optional ramp rate, and
- * revalidates whenever either one changes. OK is enabled only while validation reports no errors.
+ * revalidates whenever either one changes. The ramp can be switched off and on again; switching it
+ * on restores the last rate entered. OK is enabled only while validation reports no errors, which
+ * includes a ramp rate outside the exposed ramp limits.
  * Ok and Cancel finish by setting DialogResult, which the window watches in order to close. Bounds
  * and the preferred digit count are exposed for the view to bind.
  */
@@ -22,12 +24,18 @@
     private const double MinimumTemperatureInDegreesCelsius = -273.15;
     private const double MaximumRampRateInDegreesCelsiusPerMinute = 20.0;
     private const double MinimumRampRateInDegreesCelsiusPerMinute = 0.1;
+    /// <summary>
+    /// Ramp rate offered when the ramp is switched on before any rate has been entered.
+    /// </summary>
+    private const double DefaultRampRateInDegreesCelsiusPerMinute = 1.0;
 
     private readonly ChangeSetpointDialogViewModelValidator validator;
     private readonly IUserPreferences userPreferences;
     private bool? dialogResult;
     private MLInfrastructure.Temperature setPointTemperature;
     private double? rampRateInDegreesPerMinute;
+    private bool isRampRateEnabled;
+    private double lastRampRateInDegreesPerMinute = DefaultRampRateInDegreesCelsiusPerMinute;
 
     public ChangeSetpointDialogViewModel(ChangeSetpointDialogParameters parameters, IUserPreferences userPreferences)
     {
@@ -41,6 +49,8 @@
         ErrorsChanged += (sender, e) => OkCommand.RaiseCanExecuteChanged();
 
         SetPointTemperature = parameters.SetPointTemperature;
+        // A rate from the caller also switches the ramp on and becomes the rate restored when the
+        // ramp is switched off and on again; null leaves the ramp off.
         RampRateInDegreesPerMinute = parameters.RampRateInDegreesPerMinute;
 
         this.userPreferences = userPreferences;
@@ -62,8 +72,8 @@
         TemperatureUnits.DegreesCelsius);
 
     /// <summary>
-    /// The ramp limits are only exposed here; the validator does not check the ramp rate against
-    /// them.
+    /// The ramp limits are exposed for the view and enforced in Validate, since the validator does
+    /// not check the ramp rate against them.
     /// </summary>
     public double MaximumRampRate => MaximumRampRateInDegreesCelsiusPerMinute;
 
@@ -80,12 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Null while the ramp is switched off. A value is remembered for when the ramp is switched
+    /// back on, and setting a value or null keeps IsRampRateEnabled in step.
+    /// </summary>
     public double? RampRateInDegreesPerMinute
     {
         get => rampRateInDegreesPerMinute;
         set
         {
-            if (SetProperty(ref rampRateInDegreesPerMinute, value)) ValidateModel();
+            if (!SetProperty(ref rampRateInDegreesPerMinute, value)) return;
+
+            if (value.HasValue) lastRampRateInDegreesPerMinute = value.Value;
+
+            // Clearing the rate switches the ramp off and entering one switches it on. The nested
+            // setter assigns the value that is already stored, so it does not come back here.
+            if (IsRampRateEnabled != value.HasValue) IsRampRateEnabled = value.HasValue;
+
+            ValidateModel();
+        }
+    }
+
+    /// <summary>
+    /// Switches the optional ramp on or off. Switching it off clears RampRateInDegreesPerMinute so
+    /// the setpoint is approached without a ramp; switching it on restores the last rate entered,
+    /// or the default rate if none has been.
+    /// </summary>
+    public bool IsRampRateEnabled
+    {
+        get => isRampRateEnabled;
+        set
+        {
+            if (!SetProperty(ref isRampRateEnabled, value)) return;
+
+            RampRateInDegreesPerMinute = value ? lastRampRateInDegreesPerMinute : null;
         }
     }
 
@@ -114,6 +152,19 @@
 
     protected override FluentValidation.Results.ValidationResult Validate()
     {
-        return validator.Validate(this);
+        var result = validator.Validate(this);
+
+        // The validator knows nothing of the ramp limits, so they are checked here. The range test
+        // is written so that NaN also fails it.
+        if (RampRateInDegreesPerMinute is double rampRate &&
+            !(rampRate >= MinimumRampRateInDegreesCelsiusPerMinute &&
+              rampRate <= MaximumRampRateInDegreesCelsiusPerMinute))
+        {
+            result.Errors.Add(new FluentValidation.Results.ValidationFailure(
+                nameof(RampRateInDegreesPerMinute),
+                $"Ramp rate must be between {MinimumRampRateInDegreesCelsiusPerMinute} and {MaximumRampRateInDegreesCelsiusPerMinute} °C/min."));
+        }
+
+        return result;
     }
 }
